The two tests here check different sets of links. The recogniser test accepts a base32 magnet, a magnet with dn before xt, and an https link with a query. It rejects eight kinds of link. The form test only opens the hex magnet and a plain https link, and it only checks that a plain http link starts nothing. So the P2P tab could launch qBittorrent for a local path or an ftp link, or fail on a base32 magnet, and no test would notice. Both tests should use one list of accepted and rejected links, and the form should be checked against each of them. The form test also leaves the log setting behind after it ends.

Two tests cover the same idea from two sides. RecognisesTorrentLinks calls QBitTorrent.IsTorrentLink directly. It asserts three accepted links one by one and loops over eight rejected links held in an inline array. FormLaunchesQBitTorrentWithFolderAndSource drives the second tab of SoundFontSearchForm and reads the arguments the stub writes to the log. It opens the hex magnet with the "Piano & Kit" display name and a plain https .torrent link. It calls StartTorrent through reflection for a local file and clicks the search button. Its only negative case is "http://example.org/Piano.torrent", and the only check there is that no log exists half a second later.

The gap is between these two sets. The recogniser test says a base32 hash is fine, that xt may come after dn, and that an https link may carry "?x=1" after .torrent. The form test never sends any of these through the Open button. It also says nothing about the empty string, a magnet with no xt, a short hash, a sha1 urn, an ftp link or a bare "/tmp/Piano.torrent". The form probably gates the button on IsTorrentLink, but nothing checks that. If the form used its own check, or trimmed or rewrote the link before passing it on, the two tests would disagree and both would still pass.

I want one source of truth. I will move the accepted and rejected links into two private static arrays on the test class. I will call them Accepted and Rejected, and move the existing comments with them. RecognisesTorrentLinks then loops over both and passes each link as the assertion message, as the rejected loop already does. Nothing is lost. Each of the three links that had its own Assert.That is still asserted true, now with the link named if it fails. An alternative is to copy the links into the form test, but that brings back the drift this change is meant to stop. Adding a new case to one list would then not reach the other.

In the form test I keep the existing magnet and https runs exactly as they are. The magnet run is the one that carries the spaces and the bare "&". After them I loop over Accepted and run Open for each link. Each run must produce exactly two lines: "--save-path=" + work, then the link unchanged. Take "magnet:?dn=Kit&xt=urn:btih:ABCDEFGHIJKLMNOPQRSTUVWXYZ234567". Today this link is only checked by IsTorrentLink. With the loop, the stub must record it as the second argument, byte for byte. The https link with "?x=1" gets the same treatment, so a form that dropped the query before launching would now fail.

For the negative side I replace the single http case with a loop over Rejected. For each link I delete the log, open the link, wait 500 ms as the current code does, and assert that the log does not exist, with the link as the message. Take "/tmp/Piano.torrent". Today the form is never given it. With the loop, if the button launched the program for it, the stub would write the log and the assertion would fail and name that path. The http link is still in Rejected, so the check that existed before is kept. I wait after each link rather than once at the end, so a failure points at one link. The cost is eight waits of half a second, about four seconds, which is acceptable for a UI test that already polls up to five seconds per launch.

One thing still has to be checked: whether opening an invalid link pops up a modal message box. If it did, the test would block, and the existing http case already would have. It does not, so it is probably safe to open the empty string and the other rejected links the same way. The empty string matters for its own reason. Open sets the text box to "" and clicks. A form that launched qBittorrent with only a save path in that case would now be caught.

The finally block restores PATH but not MMMSTUDIO_QBITTORRENT_LOG. The log path points into the work folder, which the same finally block deletes. So any later test in the same process that starts the stub would write into a folder that no longer exists. I will save the variable's earlier value next to where PATH is read, and put it back after PATH is restored. When it was unset, restoring null clears it again. That is the right result, because SetEnvironmentVariable with null removes the variable.

The comments have to follow the code. The comment above the recogniser asserts moves to the arrays. I extend it to mention the query on the https link, since that is now a stated property of the accepted set. The comment "A plain http .torrent link must start nothing" becomes a statement about every rejected link, with the same half-second wait.

After this, the tests should pin down two things. Every link the recogniser accepts reaches the program unchanged after the save path. Every link it rejects starts nothing at all. Both lists live in one place, so a new case added for the recogniser is also checked through the form.

@@ -12,17 +12,24 @@
 namespace MmmStudio.Tests;
 
 public class QBitTorrentTests {
+    // A 40-digit hex btih hash and a 32-character base32 one are both accepted, whether xt comes
+    // first or after dn, and an https link may carry a query after .torrent.
+    private static readonly string[] Accepted = {
+        "magnet:?xt=urn:btih:0123456789ABCDEF0123456789abcdef01234567&dn=Piano",
+        "magnet:?dn=Kit&xt=urn:btih:ABCDEFGHIJKLMNOPQRSTUVWXYZ234567",
+        "https://example.org/banks/Piano.torrent?x=1" };
+
+    // Rejected: empty text, a magnet with no xt or a too short hash, a non-btih urn, plain http,
+    // https to a file not ending in .torrent, ftp and a local path.
+    private static readonly string[] Rejected = {
+        "", "magnet:?dn=Piano", "magnet:?xt=urn:btih:0123456789abcdef", "magnet:?xt=urn:sha1:0123456789abcdef0123456789abcdef01234567",
+        "http://example.org/Piano.torrent", "https://example.org/Piano.sf2", "ftp://example.org/Piano.torrent", "/tmp/Piano.torrent" };
+
     [Test] public void RecognisesTorrentLinks() {
         Assert.Multiple(() => {
-            // A 40-digit hex btih hash and a 32-character base32 one are both accepted, whether xt
-            // comes first or after dn.
-            Assert.That(QBitTorrent.IsTorrentLink("magnet:?xt=urn:btih:0123456789ABCDEF0123456789abcdef01234567&dn=Piano"), Is.True);
-            Assert.That(QBitTorrent.IsTorrentLink("magnet:?dn=Kit&xt=urn:btih:ABCDEFGHIJKLMNOPQRSTUVWXYZ234567"), Is.True);
-            Assert.That(QBitTorrent.IsTorrentLink("https://example.org/banks/Piano.torrent?x=1"), Is.True);
-            // Rejected: empty text, a magnet with no xt or a too short hash, a non-btih urn, plain
-            // http, https to a file not ending in .torrent, ftp and a local path.
-            foreach (string bad in new[] { "", "magnet:?dn=Piano", "magnet:?xt=urn:btih:0123456789abcdef", "magnet:?xt=urn:sha1:0123456789abcdef0123456789abcdef01234567",
-                "http://example.org/Piano.torrent", "https://example.org/Piano.sf2", "ftp://example.org/Piano.torrent", "/tmp/Piano.torrent" })
+            foreach (string good in Accepted)
+                Assert.That(QBitTorrent.IsTorrentLink(good), Is.True, good);
+            foreach (string bad in Rejected)
                 Assert.That(QBitTorrent.IsTorrentLink(bad), Is.False, bad);
         });
     }
@@ -36,6 +43,7 @@
         string stubs = Path.Combine(up.FullName, "stubs");
         Directory.CreateDirectory(work);
         string path = Environment.GetEnvironmentVariable("PATH");
+        string? logSetting = Environment.GetEnvironmentVariable("MMMSTUDIO_QBITTORRENT_LOG");
         // Prepending puts the stubs folder ahead of any qbittorrent already reachable through
         // PATH.
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
@@ -55,20 +63,26 @@
             string magnet = "magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567&dn=Piano & Kit";
             Assert.That(Run(() => Open(form, magnet)), Is.EqualTo(new[] { "--save-path=" + work, magnet }));
             Assert.That(Run(() => Open(form, "https://example.org/Piano.torrent")), Is.EqualTo(new[] { "--save-path=" + work, "https://example.org/Piano.torrent" }));
+            // Every link the recogniser accepts reaches the program unchanged after the save path.
+            foreach (string link in Accepted)
+                Assert.That(Run(() => Open(form, link)), Is.EqualTo(new[] { "--save-path=" + work, link }), link);
             string file = Path.Combine(work, "My Piano.torrent");
             Assert.That(Run(() => typeof(SoundFontSearchForm).GetMethod("StartTorrent", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, [file])),
                 Is.EqualTo(new[] { "--save-path=" + work, file }));
             // The search button launches the program with no arguments, so the log exists but has
             // no lines.
             Assert.That(Run(() => Click(form, "Cerca in qBittorrent")), Is.Empty);
-            File.Delete(log);
-            // A plain http .torrent link must start nothing: half a second later there is still no
-            // log.
-            Open(form, "http://example.org/Piano.torrent");
-            Thread.Sleep(500);
-            Assert.That(File.Exists(log), Is.False);
+            // No link the recogniser rejects may start anything: half a second after opening each
+            // one there is still no log.
+            foreach (string bad in Rejected) {
+                File.Delete(log);
+                Open(form, bad);
+                Thread.Sleep(500);
+                Assert.That(File.Exists(log), Is.False, bad);
+            }
         } finally {
             Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("MMMSTUDIO_QBITTORRENT_LOG", logSetting);
             Directory.Delete(work, true);
         }
     }
